Several of the design-time context menu commands for the combo box control ("Contact Product Support...", "Open Help File...", "Open Samples Folder..." and "View Ordering Info...") probably launch external resources: a help file, a folder, a mail client or a web page. When one of those resources is missing or cannot be opened, the failure escapes the menu handler and lands in the Visual Studio designer. The user gets a designer error instead of a plain explanation. A failed command should instead show a short message naming the command and the reason, and leave the designer working.

Each `Execute` handler in this provider calls straight into a static method on `ShComboBoxWPF` and passes `null` for both arguments. Nothing in the provider stands between those calls and the designer that raised the event. Whatever those static methods throw goes back up through the `MenuAction` event dispatch into the design surface. The provider is hooked up through a `FeatureAttribute` in the metadata class, so the exception surfaces while the user is editing a window that contains the control.

For four of the commands, a failure is an ordinary situation rather than a bug. Opening the help file or the samples folder depends on what is installed on the machine. Contacting support or viewing ordering information probably hands a mail or web address to the shell, and that depends on what handlers are registered. These methods most likely end up in something like a process start, which can throw when the target is missing. In the current code, clicking "Open Help File..." on a machine without the help file installed turns into an unhandled exception inside the designer. The user gets no readable explanation of what went wrong.

I want one small static helper that takes the command's display name and an `Action`. It runs the action and, if the action throws, shows a warning `MessageBox` with the command name as the caption. The text says the command could not be completed, followed by the exception's message. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`. `Action`, `Exception` and `Environment` come from `System`. Both namespaces are already imported, so nothing new is needed at the top of the file. The four handlers then become one-line calls that wrap their existing `ShComboBoxWPF` call in a lambda. They still pass `null, null`, so the contract in the existing doc comment still holds.

Putting a `try`/`catch` directly into each handler would also work, but the code would be the same four times over, and each copy's message text would drift. A shared helper also keeps the caption in line with the menu text. I pass "Open Help File", "Open Samples Folder", "Contact Product Support" and "View Ordering Info", which are the menu labels without the trailing ellipsis. I could try to check for the help file or folder up front and disable the menu items. However, the paths are resolved inside `ShComboBoxWPF`, not here, and duplicating that logic would be fragile.

I deliberately leave `OnAbout` and `OnRegister` alone. The about box is a dialog owned by the control itself, not an external launch. The license activator belongs to the activation flow, and that flow should behave exactly as it does today. The helper stays private to the provider, so nothing that the metadata registration relies on changes. The constructor, the menu group, the item order and the labels all stay as they are.

One edge case is an exception with an empty message. In that case the dialog would read "X could not be completed." followed by nothing. The helper falls back to the exception's type name so the user still sees something to go on. I catch `Exception` broadly on purpose. In a designer a failed convenience command should never take the editing session down, and all the user can do anyway is read the message and dismiss it. The doc comment above the handlers also gains a sentence explaining that these four commands report failures in a message box instead of letting them propagate.

Consider a concrete case where "Open Samples Folder..." is chosen and `ShComboBoxWPF.OnOpenSamples` throws because the folder does not exist. Today the exception leaves `OnOpenSamples` in the provider and reaches the designer. With the helper, a warning box titled "Open Samples Folder" appears. It reads "Open Samples Folder could not be completed.", then a blank line, then the exception's message, and afterwards the designer carries on. When the call succeeds, the behaviour is the same as now: the lambda runs once and the helper returns without showing anything.

A test should pin down three things. An action that throws must not propagate out of the helper. An action that succeeds must run exactly once and show no dialog. The empty-message fallback must use the exception type's name. To keep the dialog out of an automated run, the test would probably need to go through the handlers with a stubbed failing target, or check the composed text separately.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// Each handler forwards to a static method on ShComboBoxWPF and passes null for both
 		/// sender and event args, so those methods must not rely on either argument.
+		/// The commands that open external resources (support contact, help file, samples
+		/// folder, ordering info) run through RunMenuAction, so a failure there is reported
+		/// in a message box instead of propagating into the designer.
 		/// </summary>
 		void OnAbout(object sender, MenuActionEventArgs e)
 		{
@@ -78,23 +81,47 @@
 
 		void OnContact(object sender, MenuActionEventArgs e)
 		{
-			ShComboBoxWPF.OnContact(null, null);
+			RunMenuAction("Contact Product Support", () => ShComboBoxWPF.OnContact(null, null));
 		}
 
         void OnOpenHelp(object sender, MenuActionEventArgs e)
         {
-            ShComboBoxWPF.OnOpenHelp(null, null);
+            RunMenuAction("Open Help File", () => ShComboBoxWPF.OnOpenHelp(null, null));
         }
 
 		void OnOpenSamples(object sender, MenuActionEventArgs e)
 		{
-			ShComboBoxWPF.OnOpenSamples(null, null);
+			RunMenuAction("Open Samples Folder", () => ShComboBoxWPF.OnOpenSamples(null, null));
 		}
 
         void OnViewOrderInfo(object sender, MenuActionEventArgs e)
         {
-            ShComboBoxWPF.OnViewOrderInfo(null, null);
+            RunMenuAction("View Ordering Info", () => ShComboBoxWPF.OnViewOrderInfo(null, null));
         }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Runs a menu action and reports any exception it throws in a message box, so that a
+		/// missing file, folder or shell handler does not escape into the designer.
+		/// </summary>
+		static void RunMenuAction(string actionName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				string detail = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+				MessageBox.Show(
+					actionName + " could not be completed." + Environment.NewLine + Environment.NewLine + detail,
+					actionName,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+		}
 		#endregion
 	}
 }
